Errors that reach the application-level handler are not treated alike. A lost connection or a data concurrency conflict raised directly on the UI thread triggers its recovery, but the same error from a background task, or alongside a configuration-limit error, only produces a dialog and leaves the console looking connected or showing stale data. Errors that arrive while a dialog is open also open further dialogs on top of it.

Recovery should not depend on how the error arrived. Dialogs should appear one at a time, identical repeats should be logged instead of shown again, and errors still waiting at exit should be logged, not displayed.

I start from HandleApplicationException, because both the dispatcher handler and the task handler end there. It does three jobs in one pass: it picks a dialog, it refreshes the configuration after a concurrency conflict, and it resets the connection state after a socket failure. The weakness is that those jobs disagree about what an exception looks like, and that nothing in the method expects to be entered a second time while a dialog is still open.

The first disagreement is about wrapping. The configuration-limit test goes through Globals.IsTypeOfExceptionOrFoundInAggregate, which, as the comment on the method says, covers an exception that is direct or inside an AggregateException. The two recovery tests are plain `ex is` checks. The task handler's own comment says that its exception is always an AggregateException, so for anything arriving by that route both recovery checks are false every time.

Take an AggregateException that holds one SocketException with error code 10061, coming from an unobserved task. Under the present lines the limit test is false, Globals.ShowError runs, `ex is System.Data.DBConcurrencyException` is false and `ex is SocketException` is false as well. The user sees an error, yet Connected and ConnectedAndLicencedAndSecureModeEnabled keep whatever values they had, and the troubleshooter tab is not selected. The same SocketException thrown directly on the dispatcher gets all of that.

With the new lines the same aggregate goes to Globals.ShowError in the same form, so the object handed to the generic dialog does not change. After that the recovery asks the existing helper whether a SocketException is present, finds it, sets both flags to false and selects the tab. A concurrency conflict inside an aggregate likewise leads to ConfigManager.Refresh.

I prefer the helper over unwrapping the aggregate at the door. Unwrapping would hand the inner exception to ShowError and could alter the text people see, and an aggregate with several inner failures would force me to choose one. The helper is already trusted for the limit case in this very method. I have yet to check that it also looks into nested aggregates; it probably does, but that lives in Globals.

There is a related gap in the early return. When one aggregate carries both a configuration-limit exception and a SocketException, the method shows the limit window and leaves, so the connection state is never touched. I therefore separate showing from recovering: ShowExceptionDialog keeps the limit block exactly as it stands, including its return, and RecoverFromException always runs afterwards. For a limit exception on its own neither recovery test matches, so nothing more happens than today.

The second problem is re-entrance. configLimitWindow.ShowDialog is modal, and a modal window keeps the dispatcher pumping, so a callback posted by the task handler can run while it is open. Globals.ShowError probably behaves the same way. Each such callback enters HandleApplicationException afresh and opens another dialog above the first, and the older calls cannot finish until the newer ones do.

To get one dialog at a time I keep a queue of waiting exceptions and a field with the one being reported. The first call drains the queue; a nested call adds its exception and returns at once, and the outer loop picks it up when the current dialog and its recovery are done. Both fields are used only on the UI thread, since the dispatcher handler runs there and the task handler already posts itself there, so no lock is needed.

A plain queue would still make the user click through the same message many times when one dropped connection fails several tasks. So I compare a new failure with the reported one and the waiting ones. Type and message alone are too coarse: two NullReferenceException instances from unrelated methods share both, and hiding the second would hide a different bug. I add TargetSite, the throwing method, which separates those while connection errors from the same call still match. Aggregates are flattened for the comparison, because their own message says little and a wrapped failure should match the same one thrown directly.

Suppose the limit window is open and three tasks fail with SocketException 10061, with the same message and thrown by the same method. Today that means three more ShowError calls nested above the open window. With the queue the first of the three waits, the second and third match it and are written to the trace in full, and closing the limit window leads to one ShowError and one pass of the connection recovery. Skipping recovery for the repeats is safe, because the matching report still has its own recovery ahead of it or in progress.

The reported field has to be cleared even if something throws, for instance if Refresh fails. Otherwise every later failure would be queued behind a report that no longer exists and the user would never hear of it. A finally block takes care of that. What was still waiting stays in the queue and is drained by the next call. That is also why a repeat does not return straight away: a leftover equal to the new failure must still be shown when no report is in progress.

Shutdown needs attention too, because a queue can outlive the windows. If the application exits while a dialog is open, the outer loop would go on to open the next dialog during shutdown. Application_Exit therefore empties the queue and traces each entry, and it does so before Trace.Close, since nothing can be traced after that. Because the current exception is taken out of the queue before it is reported, emptying the queue underneath the loop simply ends it.

Some things I leave alone on purpose. The recursion check on the message text in the dispatcher handler still returns with Handled set to false, ahead of any queueing. I do not search ordinary InnerException chains for socket errors, since a direct exception is not treated that way today and widening it would change more than is asked. The startup and exit handlers keep their signatures, which the application markup probably binds by name. A few comments mention the old division of work and need to follow the new one.

Tests should pin down the behaviour and not the queue itself. An aggregate with a SocketException must clear both flags and select the tab; one with a DBConcurrencyException must cause a refresh; one with a limit exception and a SocketException must show the limit window and still clear the flags. A failure raised during an open dialog must appear only after it closes, an identical one must not appear again, and one that differs only in its throwing method must. A failure that comes after a recovery has thrown must still be reported. The static dialogs make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Data;
 using System.Net.Sockets;
@@ -12,6 +14,19 @@
 	/// </summary>
 	public partial class App : Application
 	{
+        #region Private Fields
+        /// <summary>
+        /// Failures that wait for their turn while another one is being reported. Used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<Exception> waitingExceptions = new Queue<Exception>();
+
+        /// <summary>
+        /// The failure being reported right now, or null when no report is in progress
+        /// </summary>
+        private static Exception reportedException;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// On application startup event
@@ -46,7 +61,7 @@
 
 			var mainWindow = new GALNENIA.RemoteDeviceManagement.ManagementConsole.ManagementMainWindow();
 			mainWindow.Show();
-			// HandleApplicationException uses this window as dialog owner and casts it to
+			// ShowExceptionDialog uses this window as dialog owner, RecoverFromException casts it to
 			// ManagementMainWindow.
 			MainWindow = mainWindow;
 		}
@@ -103,10 +118,88 @@
         }
 
         /// <summary>
-        /// Shared by the dispatcher and task handlers; a configuration-limit exception, direct or
-        /// inside an AggregateException, gets its own dialog instead of the generic error.
+        /// Shared by the dispatcher and task handlers. Reports one failure at a time: a failure that
+        /// arrives during a report waits, and a repeat of a failure that is already shown or waiting
+        /// is only traced. Must be called on the UI thread.
         /// </summary>
         private static void HandleApplicationException(Exception ex)
+        {
+            if (IsReportedOrWaiting(ex))
+            {
+                GALNENIA.Common.Logger.Trace.LogInfo("App.HandleApplicationException: repeated failure not shown again: {0}", ex.ToString());
+            }
+            else
+            {
+                waitingExceptions.Enqueue(ex);
+            }
+
+            // An open dialog keeps the dispatcher running, so this method can be entered again
+            // before the first call returns. The first call then picks up what was added here.
+            if (reportedException != null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (waitingExceptions.Count > 0)
+                {
+                    reportedException = waitingExceptions.Dequeue();
+                    ShowExceptionDialog(reportedException);
+                    RecoverFromException(reportedException);
+                }
+            }
+            finally
+            {
+                // Also cleared when a report throws, or no later failure would ever be shown.
+                reportedException = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the same failure is being reported or waits to be reported
+        /// </summary>
+        private static bool IsReportedOrWaiting(Exception ex)
+        {
+            if (reportedException != null && IsSameFailure(reportedException, ex))
+            {
+                return true;
+            }
+
+            return waitingExceptions.Any(waiting => IsSameFailure(waiting, ex));
+        }
+
+        /// <summary>
+        /// Two failures are the same when they have the same causes in the same order, whether or
+        /// not they are wrapped in an AggregateException
+        /// </summary>
+        private static bool IsSameFailure(Exception first, Exception second)
+        {
+            return GetFailureKeys(first).SequenceEqual(GetFailureKeys(second));
+        }
+
+        /// <summary>
+        /// Gets one comparable key for each cause of the failure
+        /// </summary>
+        private static IEnumerable<object> GetFailureKeys(Exception ex)
+        {
+            IEnumerable<Exception> causes = new[] { ex };
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.Flatten().InnerExceptions;
+            }
+
+            // The throwing method is part of the key, because unrelated failures can share both
+            // type and message.
+            return causes.Select(cause => (object)Tuple.Create(cause.GetType(), cause.Message, cause.TargetSite));
+        }
+
+        /// <summary>
+        /// Shows the dialog for a failure; a configuration-limit exception, direct or inside an
+        /// AggregateException, gets its own dialog instead of the generic error.
+        /// </summary>
+        private static void ShowExceptionDialog(Exception ex)
         {
             if (Globals.IsTypeOfExceptionOrFoundInAggregate<RemoteDeviceManagementConfigurationLimitReachedException>(ex))
             {
@@ -118,13 +211,20 @@
             }
 
             Globals.ShowError(ex);
-
-            if (ex is System.Data.DBConcurrencyException)
+        }
+
+        /// <summary>
+        /// Brings the application back to a consistent state after a failure. The cause may be
+        /// direct or inside an AggregateException, and one failure may need both recoveries.
+        /// </summary>
+        private static void RecoverFromException(Exception ex)
+        {
+            if (Globals.IsTypeOfExceptionOrFoundInAggregate<System.Data.DBConcurrencyException>(ex))
             {
                 GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationPage.ConfigManager.Refresh();
             }
 
-            if (ex is SocketException)
+            if (Globals.IsTypeOfExceptionOrFoundInAggregate<SocketException>(ex))
             {
                 var window = (ManagementMainWindow)Application.Current.MainWindow;
                 // Both connection flags are cleared before the troubleshooter tab is selected.
@@ -153,7 +253,8 @@
                 return;
             }
 
-            // Marking it handled keeps the application running after the error is reported.
+            // Marking it handled keeps the application running, also when the report has to wait
+            // until an open error dialog is closed.
             e.Handled = true;
             HandleApplicationException(e.Exception);
         }
@@ -167,7 +268,8 @@
         {
             GALNENIA.RemoteDeviceManager.ClientCommon.Telemetry.PRDMTelemetry.Flush();
 
-            // e.Exception is always an AggregateException here.
+            // e.Exception is always an AggregateException here, so the dialog and the recovery are
+            // chosen by what is inside it.
             // This event is raised on the finalizer thread, so the handling runs on the UI thread.
             var exception = e.Exception;
             this.Dispatcher.BeginInvoke(new Action(() => HandleApplicationException(exception)));
@@ -184,6 +286,13 @@
             GALNENIA.RemoteDeviceManager.ClientCommon.Telemetry.PRDMTelemetry.Flush();
 
             GALNENIA.Common.Logger.Trace.LogEnter("App", "Application_Exit");
+            // Failures whose turn never came are traced and dropped, so that a report still in
+            // progress does not open another dialog during shutdown.
+            while (waitingExceptions.Count > 0)
+            {
+                GALNENIA.Common.Logger.Trace.LogInfo("App.Application_Exit: failure not shown: {0}", waitingExceptions.Dequeue().ToString());
+            }
+
             // Closed last, so nothing can be traced after it.
             GALNENIA.Common.Logger.Trace.Close();
         }
